Stored entries whose value no longer deserializes are skipped silently on load and stay in the vault. Orphan cleanup looks only at keys, so it keeps them as long as their service is known. Administrators need a way to find and delete them: RemoveUnreadableServiceData( vault, dryRun ) should return the affected keys, connection keys first, and delete them unless dryRun is set. Connections stored under an unreadable service should go with it. A stored value that is just the JSON text null should count as unreadable too, and LoadServices should skip it instead of passing on a null item.

Load goes through the names in a namespace, deserializes each value inside a try block and swallows whatever is thrown. The comment in the catch calls these obsolete entries, and skipping them is the right choice for loading, because one bad value should not cost the caller every other service. What is missing is any follow-up. The key is known at the moment of failure and then dropped, so nobody learns that the entry exists.

The existing cleanup does not cover this. By its own description, RemoveOrphanedServiceData decides from keys: a connection is orphaned when the prefix before the first '.' is not a known service key, and a service when its own key is not known. A known service can therefore have a damaged connection entry that is skipped on every load and never marked for removal. Knowing the service is precisely what protects the bad entry.

There is a second gap in the same few lines. Deserializing the JSON text null does not throw; it yields a null reference, and Load adds that to the list as if it were an item. LoadServices then compares RemoteServiceGuid with RemoteGuid for each pair, so a null on either side probably ends in a NullReferenceException as soon as there is a pair to compare. The catch in Load is no help, because the failure happens after Load has returned.

Both gaps come from there being no single answer to the question of whether a value is readable. I want one place that decides it, used by loading and by cleanup alike. TryDeserialize takes the JSON string, catches any failure as Load does today, and returns true only when the resulting item is not null. Load keeps just the items for which it returns true, and the cleanup collects the keys for which it returns false.

I considered narrowing the catch to the JSON library's own exceptions, since the result now leads to deletion. That would split the definition, though: a missing string value or a throwing constructor would be skipped by a load yet escape the cleanup, or else start to break loading. Keeping the broad catch means that an entry is deleted on grounds of its value only when loading already ignores it. The dry run is the safeguard for anyone who wants to look at the keys first.

Another option is to have Load delete bad entries as it meets them. I reject that because a read that writes to the vault is surprising, and because an entry may be unreadable only to the version running now, for example after a downgrade. Removal should be a deliberate call. Extending RemoveOrphanedServiceData is no better: its callers get a list with a clear meaning, tests compare that list exactly, and mixing in a second reason for deletion would blur it.

The new method therefore stands beside the orphan cleanup and follows its conventions: it returns an IList of keys, connection keys come before service keys, dryRun defaults to false, and key comparison ignores case. Someone who already uses the one can read the result of the other without learning new rules. It needs no set of known services, because the stored values alone decide what is unreadable.

Connections below an unreadable service need a decision. Their own values may be perfectly good, but LoadServices drops a connection whose service did not load, so they are of no use as things stand. If only the service entry went away, they would be left behind as orphans and need a second cleanup. I include them by key prefix, which is safe to split off because the service key is the GUID in format N and never contains a '.'. This assumes that the prefix and the RemoteServiceGuid inside the value agree, which is probably so since both describe the owning service.

This means the service namespace has to be read first, even though its keys come last in the returned list. I collect the service keys in a list to keep the stored order, build a case-insensitive set from it for the prefix check, then walk the connections, and append the service keys at the end. A connection that is both unreadable and under an unreadable service meets a single condition, so it is listed once.

The deletion order matters too. Connections are removed before services. If the second call fails, the unreadable service entry is still there and the next run finds it again, along with anything left under it. The other way round, a failure after the services were gone would leave readable connections with nothing to mark them, and this cleanup would no longer pick them up.

Take service keys S and T, with S holding valid JSON and T holding the text null, and connections S.1 with a valid value, S.2 with the broken text "{", and T.1 with a valid value. Under the present lines Load returns two services, one of them null, and one connection fewer than are stored, because S.2 throws and is skipped. Matching then reaches RemoteGuid on the null service. With the new lines Load returns only S for the services, and S.1 and T.1 for the connections.

For the same data RemoveUnreadableServiceData returns S.2, T.1 and T, assuming that storage yields names in that order. S.2 is there for its own value, T.1 for its prefix, and T because a null item counts as unreadable. With dryRun set to true nothing is removed and a second call gives the same list; with the default the three keys are deleted, and S and S.1 remain. When everything is readable, both name sets are empty and Remove has nothing to do.

Some limits should stay clear. A value such as {} deserializes into an object with default members, so it probably counts as readable, and I do not try to validate content beyond what loading needs. Existing callers should see no difference for ordinary data: a test already writes values directly into the services namespace and expects LoadServices to return only the service with GUID A, and that still holds. The one change on the loading side is that null items no longer appear.

Tests should pin down the dry run and the real run with the same expected list, as the orphan tests do, and then check the keys left in both namespaces. One case needs a damaged connection under a healthy service, another a healthy connection under a damaged service, and a third the text null in each namespace, with LoadServices returning the remaining services without throwing. The comments on LoadServices, Load and RemoveOrphanedServiceData also have to point to the new cleanup, since they are where a reader learns that such entries are passed over.

@@ -3,9 +3,9 @@
  * named-value storage, in two namespaces. Service entries are keyed by service key, and connection
  * entries by service key, '.', then connection ID. LoadServices reads both namespaces and
  * reattaches connections to services by GUID. SaveServices writes the connected services and then
- * prunes stored connections of those services that were not written. ForgetServices and
- * RemoveOrphanedServiceData delete entries, and every write and removal goes through Save and
- * Remove, which skip empty sets.
+ * prunes stored connections of those services that were not written. ForgetServices,
+ * RemoveOrphanedServiceData and RemoveUnreadableServiceData delete entries, and every write and
+ * removal goes through Save and Remove, which skip empty sets.
  */
 using CyviRel.Extensibility.ExternalObjectTypes;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Connections are matched to services by comparing RemoteServiceGuid with RemoteGuid in a
 		/// nested loop. A connection whose service did not load is dropped from the result, and
-		/// each match is attached with a null repository connection.
+		/// each match is attached with a null repository connection. Entries that cannot be read
+		/// are left out but stay in the vault until RemoveUnreadableServiceData deletes them.
 		/// </summary>
 		public virtual List<RemoteServiceInfo> LoadServices( Vault vault )
 		{
@@ -150,7 +151,8 @@
 		/// before the first '.' is not a known service key, and a service key when it is not known
 		/// itself. The returned list holds connection keys first, then service keys. With dryRun
 		/// the list is built but nothing is deleted, and an empty known set marks every stored
-		/// entry.
+		/// entry. Only keys are looked at, so an unreadable entry of a known service is kept here;
+		/// RemoveUnreadableServiceData handles those.
 		/// </summary>
 		public virtual IList<string> RemoveOrphanedServiceData( Vault vault, IEnumerable<RemoteServiceInfo> knownServices, bool dryRun = false )
 		{
@@ -196,6 +198,57 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Deletes the entries that LoadServices passes over because their value cannot be read.
+		/// Connections stored under an unreadable service are deleted with it, even when their own
+		/// value is fine, because they cannot be attached to anything. The returned list holds
+		/// connection keys first, then service keys. With dryRun the list is built but nothing is
+		/// deleted.
+		/// </summary>
+		public virtual IList<string> RemoveUnreadableServiceData( Vault vault, bool dryRun = false )
+		{
+			// The services are read first, because an unreadable service also decides the fate of
+			// its connections.
+			var serviceKeys = new List<string>();
+			var strServicesToDelete = new Strings();
+			var namedValueServices = vault.NamedValueStorageOperations.GetNamedValues( this.StorageType, this.ServicesNamespace );
+			foreach ( string key in namedValueServices.Names )
+			{
+				if ( !this.TryDeserialize<RemoteServiceInfo>( namedValueServices[ key ] as string, out _ ) )
+				{
+					serviceKeys.Add( key );
+					strServicesToDelete.Add( -1, key );
+				}
+			}
+			var unreadableServices = new HashSet<string>( serviceKeys, StringComparer.OrdinalIgnoreCase );
+
+			var list = new List<string>();
+
+			var strConnectionsToDelete = new Strings();
+			var namedValueConnections = vault.NamedValueStorageOperations.GetNamedValues( this.StorageType, this.ConnectionsNamespace );
+			foreach ( string key in namedValueConnections.Names )
+			{
+				var keyServiceId = key.Split( '.' )[ 0 ];
+				if ( unreadableServices.Contains( keyServiceId ) ||
+					!this.TryDeserialize<RemoteConnectionInfo>( namedValueConnections[ key ] as string, out _ ) )
+				{
+					list.Add( key );
+					strConnectionsToDelete.Add( -1, key );
+				}
+			}
+			list.AddRange( serviceKeys );
+
+			if ( !dryRun )
+			{
+				// Connections go first. If removing the services then fails, the unreadable
+				// service entries are still there for the next run to find.
+				this.Remove( vault, this.ConnectionsNamespace, strConnectionsToDelete );
+				this.Remove( vault, this.ServicesNamespace, strServicesToDelete );
+			}
+
+			return list;
+		}
+
 		public virtual string GetServiceKey( RemoteServiceInfo serviceInfo )
 		{
 			// Format N gives 32 hex digits with no hyphens or braces, so the key never contains
@@ -212,8 +265,9 @@
 
 
 		/// <summary>
-		/// An entry whose value fails to deserialize is skipped silently, so callers cannot tell an
-		/// unreadable entry from a missing one.
+		/// An entry whose value TryDeserialize rejects is skipped silently, so callers cannot tell
+		/// an unreadable entry from a missing one. RemoveUnreadableServiceData returns the keys of
+		/// such entries.
 		/// </summary>
 		protected virtual List<T> Load<T>( Vault vault, string ns )
 		{
@@ -221,17 +275,32 @@
 			var set = vault.NamedValueStorageOperations.GetNamedValues( this.StorageType, ns );
 			foreach ( string key in set.Names )
 			{
-				try
-				{
-					var item = JsonConvert.DeserializeObject<T>( set[ key ] as string );
+				// ignore obsolete entries that don't deserialize properly.
+				if ( this.TryDeserialize<T>( set[ key ] as string, out var item ) )
 					list.Add( item );
-				}
-				catch
-				{
-					// ignore obsolete entries that don't deserialize properly.
-				}
 			}
 			return list;
+		}
+
+
+		/// <summary>
+		/// Decides whether a stored value is readable, both for loading and for
+		/// RemoveUnreadableServiceData, so that the cleanup judges values exactly as loading does.
+		/// </summary>
+		protected virtual bool TryDeserialize<T>( string json, out T item )
+		{
+			try
+			{
+				item = JsonConvert.DeserializeObject<T>( json );
+			}
+			catch
+			{
+				// Any failure means the entry is unusable, whatever the reason.
+				item = default( T );
+			}
+
+			// The JSON text null deserializes without an error but yields no item.
+			return item != null;
 		}
 
 
